Setting up this test case repeats work it does not need. The NR band filter goes back to the FR2 band list and searches it from the start for every candidate band, so its cost grows with both the number of bands offered and the length of that list. `InitializeSettings` also walks from `Settings` down to the same GNSS and measurement settings objects for almost every value it assigns, and reads the scenario start time twice. Please remove this repeated work. The bands offered and every resulting setting must stay exactly as they are today.

This class is configuration, so there is no tight numeric loop to tune. The nearest thing to a hot path is the predicate given to `FilterBands` on the NR cell. It is the one piece of code here whose cost multiplies, because it is probably invoked once for every band the editor considers. Everything in `InitializeSettings` runs straight through, but that part also repeats the same navigation again and again, so I treat both as one problem: work done many times whose answer does not change.

The predicate currently evaluates `NrBandExtensions.EnumValuesFr2.Contains(x) && x != NrBand.None`. Each call reads `EnumValuesFr2` again and then asks it for membership. For a band that is not in the collection, an ordinary sequence has to be searched to the end before the answer is false. Most NR bands are not FR2 bands, so the slowest case is also the usual one. If the member computes its values on each read, which I still have to check, every candidate band pays for that as well.

A small example shows the difference. Suppose the editor offers fifty bands and `EnumValuesFr2` holds four entries. Under the present lines a non-FR2 band costs one read of the collection and four comparisons, and the fifty candidates together cause fifty reads. With a set built beforehand, the collection is read and enumerated once, and each of the fifty candidates costs a single hash lookup. The accepted bands are the same in both cases.

I build a `HashSet<NrBand>` just before the NR cell is set up and let the predicate ask only that set. `NrBand.None` needs care, because the present condition rejects it even if it appears among the FR2 values. I remove it from the set right after filling it. `Remove` does nothing when the value is absent, so this is correct whichever way the collection is defined. The lambda then holds one membership test, and the comment about the second condition has to be reworded to match.

One simpler option is to put the cheap `NrBand.None` comparison first. That saves a search for exactly one value and leaves the cost for every other band untouched. Copying the values into an array would avoid the repeated read but keep the linear search. A static set on the class would outlive the call and bring in initialization order questions for very little. A local set captured by the lambda lives exactly as long as the filter needs it.

There is a timing difference to consider. Today the collection is read whenever the predicate runs; afterwards it is read while `ConfigureTestplanEditor` runs. That matters only if the FR2 values change between those moments, and a fixed list of bands by frequency range should not. If `FilterBands` keeps the predicate and applies it later, the captured set is still there and nothing modifies it after the `Remove` call, so later evaluation gives the same answers.

In `InitializeSettings` the repetition is easy to count. From the first `InsertTestScenario` call to the final `InitializeDefaultContianer` call, `Settings.LbsSettings` is read twenty-four times. Eleven of those go on to `GnssSettings` and eleven to `MeasurementSettings`. The objects at the end of those paths are the ones being filled in, so they are the same each time. I fetch each of the three once into a local and use the local afterwards, which brings each count down to one.

Holding the objects in locals is safe because of how the present code uses them. It assigns properties through `Settings.LbsSettings.GnssSettings` and `Settings.LbsSettings.MeasurementSettings`, which the language does not allow when a property returns a value type, so both are reference types. The present assignments also take effect only if the getters keep handing back the same instance. If they produced a fresh object on each read, the values written today would already be lost.

Placement matters more than the locals themselves. `lbsSettings` and `gnssSettings` have to be read after the new `LbsSettingsContainer` is assigned, otherwise they would refer to whatever was there before. I read `measurementSettings` later, just before its first use, after both scenarios are inserted and the active one is chosen. That keeps its first read where it happens today, so I do not need to assume anything about what those GNSS calls do.

The start time is a smaller case of the same thing. `scenario.NominalStartTime` is read once for `ScenarioDateTime` and again for `TimeOfDay`. I read it once and use that value for both. With a GPS time of week of 200000 seconds, the present lines give 200000 % 86400, which is 27200 seconds or 07:33:20, and the new lines give the same result from one read instead of two. It also makes it plain that both settings describe the same instant.

The order of the assignments must not move. Scenario 1 is still made active before `GetActiveScenario` is called, the timing still comes from that scenario, and `ReferenceLocation` still comes from `GetTestScenario(0)`. `InitializeDefaultContianer` still receives the same container as the last step. I leave the satellite setup alone: each satellite has its own identifier, so there is no repeated answer to reuse there. The only new dependency is `System.Collections.Generic` for the set.

A test should pin down results rather than timing. For the filter, it should run every `NrBand` value through the configured predicate and expect exactly the FR2 values without `NrBand.None`. For the settings, it should check that the active scenario is 1, that the date and time of day match that scenario's start time, that the reference location matches scenario 0, and that values such as the 1800 ms offset and the 3000 m random offset are found on `Settings` itself. That last check confirms that the locals point at the real objects. I expect the gain in `InitializeSettings` to be small; the band filter is where the cost actually scales.

@@ -8,6 +8,7 @@
  * matters, because later steps read values that earlier steps assign.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
@@ -96,11 +97,14 @@
             cells.SetupLteCell(0)
             .SetBandwidthPerBand(new LteBandwidthPerCellProvider());
 
-            // The NR cell keeps only bands in NrBandExtensions.EnumValuesFr2, and NrBand.None is
-            // removed explicitly by the second condition.
+            // The NR cell keeps only the bands in this set. The set is filled once from
+            // NrBandExtensions.EnumValuesFr2, so that the filter does not search that collection
+            // again for every candidate band. NrBand.None is removed from it explicitly.
+            var fr2Bands = new HashSet<NrBand>(NrBandExtensions.EnumValuesFr2);
+            fr2Bands.Remove(NrBand.None);
             cells.SetupNrCell(1)
             .SetBandwidthPerBand(new NrBandwidthPerCellProvider()) 
-            .FilterBands(x => NrBandExtensions.EnumValuesFr2.Contains(x) && x != NrBand.None);
+            .FilterBands(x => fr2Bands.Contains(x));
 
             // This branch runs only when GetRnDAvailabilityForTestCase returns true. It then opens
             // all bandwidths and low/mid/high channel types on both cells; Nop closes each fluent
@@ -207,6 +211,11 @@
 
             };
 
+            // The nested settings objects are fetched once and reused by all later steps. This must
+            // stay after the assignment of Settings.LbsSettings above.
+            var lbsSettings = Settings.LbsSettings;
+            var gnssSettings = lbsSettings.GnssSettings;
+
             // Work is done on the object returned by CreateWriteableCopy, cast to
             // IGnssTestScenario to reach SatellitesCollection.
             var scenarioTestGps508 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy();
@@ -254,7 +263,7 @@
           
             // Scenario 1 goes in at index 0; GetTestScenario(0) later reads its default reference
             // position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenarioTestGps508);
+            gnssSettings.InsertTestScenario(0, scenarioTestGps508);
 
 
             // The second scenario is built the same way: every satellite is disabled, then three
@@ -298,51 +307,53 @@
 
 
             // Scenario 2 goes in at index 1, the index that ActiveScenario selects next.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenarioTestGaler506);
+            gnssSettings.InsertTestScenario(1, scenarioTestGaler506);
 
 
 
             // The active scenario must be chosen after both inserts, because GetActiveScenario is
             // read at once to derive the timing values.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            var scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
-            Settings.LbsSettings.GnssSettings.TestEnable = true;
+            gnssSettings.ActiveScenario = 1;
+            var scenario = gnssSettings.GetActiveScenario();
+            gnssSettings.TestEnable = true;
             // GNSS testing is switched on with the TTFF-without-model test type.
-            Settings.LbsSettings.GnssSettings.TestType = GnssTestType.TtffNoModel;
+            gnssSettings.TestType = GnssTestType.TtffNoModel;
 
             // The start date and time come from the active scenario (index 1), not from scenario
-            // 0.
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = scenario.NominalStartTime;
+            // 0. The start time is read once and used for both values below.
+            var measurementSettings = lbsSettings.MeasurementSettings;
+            var nominalStartTime = scenario.NominalStartTime;
+            measurementSettings.ScenarioDateTime = nominalStartTime;
             // Time of day is the GPS time of week modulo one day. For example, 200000 s of the
             // week % 86400 = 27200 s, which is 07:33:20.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400d);
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(nominalStartTime.GpsTimeOfWeek % 86400d);
             // CMW system time at scenario start is set to zero.
-            Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+            measurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
             // The reference location is taken from scenario 0, while the timing above comes from
             // scenario 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            lbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // The time-of-day offset is bounded at 1800 ms, and the time jump is 120 s.
-            Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
-            Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
 
             // The LPP QoS request asks for horizontal accuracy value 19 and a 20 s response time.
-            Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-            Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
-
-            Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Utran;
+            measurementSettings.HorizontalAccuracyLppQoSie = 19;
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Utran;
             // ETC reset sending follows the number of positionings, reporting is single-shot, and
             // sigma evaluation is off.
-            Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.NumberOfPositioning;
-            Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
-            Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.NumberOfPositioning;
+            measurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
+            measurementSettings.UseSigmaEvaluation = false;
             // Altitude is kept between 0 and 500 m, and random positions are kept within 3000 m of
             // the reference position.
-            Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
-            Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
-            Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
-            Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase1;
+            gnssSettings.MinOverSeaLevel = 0d.Meters();
+            gnssSettings.MaxOverSeaLevel = 500d.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase1;
 
 
             // The pass limits allow 20.3 s response time and 101.3 m horizontal accuracy, with no
@@ -365,7 +376,7 @@
             };
             // This call is passed the LbsSettings object after every field above is set, so it
             // must stay the last step.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+            LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings);
         }
 
 
